An entity's producers can only be set up before the entity is initialized. Any producer added later through GetOrCreateProducer or AddProducer is registered but never initialized, because producer initialization runs only once, inside OnInit(CTerrain). There is also no way at all to take a producer off an entity once it has been added.

Gameplay code should be able to add and remove producers at runtime. A producer added to a live entity should be initialized right away. Removing one should de-initialize it and drop it from both type-id and type lookups, and the caller should learn whether anything was removed.

Producers reach an entity through AddProducer, either directly or through GetOrCreateProducer, which FromDescription uses. AddProducer creates the list and the dictionary on first use, rejects a typeId of 0 and rejects a duplicate typeId. Then it puts the producer into both collections. Nothing in it initializes the producer. InitProducers walks m_Producers and calls Init(this) on each one, and it is called only from OnInit(CTerrain), just before m_bEntityInitialized is set. The comment on GetOrCreateProducer(int) says this outright: a producer created there is added but not Init'ed.

That ordering works for the normal path. The factory calls FromDescription and the entity is initialized afterwards, so every producer from the description gets Init'ed exactly once. It breaks as soon as anything adds a producer to an entity that is already on the terrain. Suppose an initialized entity gets GetOrCreateProducer<T>() for a type it lacks. Today that returns a producer sitting in both collections that never had Init(this) called on it. GetProducerOrNull<T> and ForEachProducer hand it out like any other, but it was never bound to its entity. Worse, OnDeInit will later call DeInit on it because m_bEntityInitialized is true, so it gets de-initialized without ever having been initialized.

Removal is simply missing. The class keeps producers in two parallel structures and documents that they stay in step, yet only offers a way to grow them. A caller that wants to drop a producer would have to reach through the public Producers property, and even then it could not touch m_ProducersByType. The two lookups would then disagree: GetProducerOrNull(int) would still find a producer that GetProducerOrNull<T> no longer sees.

My plan is to make AddProducer initialize the producer when the entity is live, and to add a removal pair, RemoveProducer(int) and a generic RemoveProducer<T>(). "Live" means m_bEntityInitialized is true and m_bDestroyed is false. I need both checks because OnDeInit sets m_bDestroyed but never resets m_bEntityInitialized. Without the second check, a producer added after teardown would be Init'ed on a dead entity. RemoveProducer(int) looks the producer up through GetProducerOrNull(int) and returns false when it is absent. It calls DeInit on the producer under the same live condition, then removes it from the dictionary and the list. The generic overload resolves the first producer assignable to T through GetProducerOrNull<T> and forwards its typeId. That keeps its matching rule identical to the existing generic getter, subclasses included.

I considered putting the init-on-add logic in GetOrCreateProducer instead. But AddProducer is public and is the single place both collections are written, so a producer added directly would still slip through. Putting it in AddProducer covers every route. Another option was to call InitProducers again, but that would re-Init every producer already running, which is clearly wrong. For removal, I considered a version that takes the producer instance. Since the dictionary is keyed by typeId and duplicates are impossible, the type id identifies the producer exactly, and the instance version would add nothing.

The edge cases around OnInit(CTerrain) matter. While InitProducers is running, m_bEntityInitialized is still false. A producer added from inside another producer's Init is therefore not Init'ed by AddProducer. The index loop in InitProducers reads m_Producers.Count on every pass, so it picks the new producer up itself, and it still gets initialized exactly once. After initialization, AddProducer calls Init right after inserting, so the producer is already findable if its Init looks itself up on the entity. During OnDeInit, DeInitProducers also loops by index, so a producer added mid-teardown gets Init'ed by AddProducer and then DeInit'ed by the loop, which keeps the pairs balanced. After OnDeInit, m_bDestroyed is true, so RemoveProducer only unregisters and never calls DeInit a second time.

Removing while something iterates m_Producers is not safe. ForEachProducer, ForEachProducerOfType, InitProducers and DeInitProducers all index into the list by position, so removing an element shifts the rest and would skip one. I will state this in the comment rather than guard against it. Guarding would mean copying the list on every iteration, and that is out of proportion. On removal I leave the collections allocated even when they become empty. Every reader already null-checks them, and an empty list or dictionary behaves correctly everywhere. I will not touch dirty either. Producers are not part of what OnSerializeEntityInto writes, so removing one changes no serialized field of the entity.

Several comments become false and need rewriting. These are the note on m_bEntityInitialized, which lists who reads the flag, the note on the producer collections, AddProducer's summary, and the GetOrCreateProducer(int) summary that promises a created producer is never Init'ed.

Here are two concrete cases. First, an initialized, non-destroyed entity gets GetOrCreateProducer(typeId) for a missing type. Today the producer is created and added with zero Init calls, and it gets one DeInit at OnDeInit. Under the new code it gets one Init on creation and one DeInit at OnDeInit. Second, RemoveProducer(typeId) is called on an entity that never had that type. It returns false and leaves both collections untouched. On an entity that has it, it returns true. After that, GetProducerOrNull(typeId) and GetProducerOrNull<T> both return null, and GetProducer<T> throws its usual GameConfigException.

Tests should cover these points. Adding a producer before OnInit(CTerrain) gives exactly one Init, from InitProducers. Adding after OnInit gives exactly one Init, from AddProducer. Adding after OnDeInit gives none. Removing from a live entity calls DeInit once. Removing after OnDeInit calls no DeInit. The generic removal takes the first assignable producer in insertion order. Both lookups agree after removal. Existing callers in the factory and grid-object paths run before OnInit, so their behaviour stays as it is.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Set only at the end of OnInit(CTerrain). DoAfterInitialize reads it to choose between
     /// running a callback at once and queueing it. OnDeInit reads it to skip producer DeInit when
-    /// producers were never initialized.
+    /// producers were never initialized. AddProducer and RemoveProducer read it, together with
+    /// m_bDestroyed, to decide whether a producer added or removed at runtime must be Init'ed or
+    /// DeInit'ed.
     /// </summary>
     protected bool m_bEntityInitialized = false;
 
@@ -68,7 +70,8 @@
     protected CEntityDescriptionContainer m_DescriptionContainer;
     /// <summary>
     /// Both producer collections stay null until the first AddProducer call, which creates them
-    /// together, so every reader checks for null first.
+    /// together, so every reader checks for null first. RemoveProducer takes a producer out of
+    /// both but leaves the collections in place, possibly empty.
     /// </summary>
     protected List<CRProducerBase> m_Producers;
     protected Dictionary<int, CRProducerBase> m_ProducersByType;
@@ -623,7 +626,9 @@
 
     /// <summary>
     /// A typeId of 0 is taken to mean the producer did not come from the factory. A second producer
-    /// with the same typeId throws after the existing one is logged.
+    /// with the same typeId throws after the existing one is logged. If the entity is already
+    /// initialized and not destroyed, the new producer is Init'ed right away, as InitProducers
+    /// would have done during OnInit(CTerrain).
     /// </summary>
     public void AddProducer(CRProducerBase _Producer)
     {
@@ -647,6 +652,50 @@
         // type see the same producers.
         m_ProducersByType[_Producer.typeId] = _Producer;
         m_Producers.Add(_Producer);
+
+        // While OnInit(CTerrain) runs the flag is still false and InitProducers picks the new
+        // producer up itself, so it is Init'ed exactly once either way.
+        if (m_bEntityInitialized == true && m_bDestroyed == false)
+        {
+            _Producer.Init(this);
+        }
+    }
+
+    /// <summary>
+    /// Removes the producer registered under the type id from both collections. If the entity is
+    /// initialized and not destroyed, the producer is DeInit'ed first. Returns false when no such
+    /// producer exists. Must not be called while the producers are being iterated.
+    /// </summary>
+    public bool RemoveProducer(int _TypeId)
+    {
+        CRProducerBase _Producer = GetProducerOrNull(_TypeId);
+        if (_Producer == null)
+        {
+            return false;
+        }
+
+        if (m_bEntityInitialized == true && m_bDestroyed == false)
+        {
+            _Producer.DeInit();
+        }
+
+        m_ProducersByType.Remove(_TypeId);
+        m_Producers.Remove(_Producer);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first producer assignable to T, matching the same producer GetProducerOrNull<T>
+    /// would return. Returns false when there is none.
+    /// </summary>
+    public bool RemoveProducer<T>() where T : CRProducerBase
+    {
+        T _Producer = GetProducerOrNull<T>();
+        if (_Producer == null)
+        {
+            return false;
+        }
+        return RemoveProducer(_Producer.typeId);
     }
 
     public T GetProducer<T>() where T : CRProducerBase
@@ -740,8 +789,8 @@
     }
 
     /// <summary>
-    /// A producer created here is added but not Init'ed; InitProducers runs only from
-    /// OnInit(CTerrain).
+    /// A producer created here before OnInit(CTerrain) is added but not Init'ed; InitProducers does
+    /// that later. One created on an initialized, non-destroyed entity is Init'ed by AddProducer.
     /// </summary>
     public CRProducerBase GetOrCreateProducer(int _TypeId)
     {
